In the scene activator, Replace and AddSub each carry their own copy of the same acceptance check and start-up steps. LoadSceneAsync mixes searching the scene for a controller, ending a failed request and swapping the root scene into one long body with a large nested callback. That makes the rules for IsActivating hard to follow and easy to break in only one of the copies. Please tidy this so each rule is stated once and the loading flow reads as a short sequence. Callers must notice nothing: same public methods, statuses, callback order and scene unload order.

Replace and AddSub, in the forms that take a Type, have the same body. Both test ActivateRequestIsAcceptable, both call failedAction with ControllerTransitionStatus.Failed and return when the test fails, both set IsActivating to true, and both hand LoadSceneAsync to AsyncTaskRunner.RunMainThreadCoroutine with null as the second argument. The only difference is the LoadMode they pass. The comments that explain the order of these steps stand only in Replace, so somebody reading AddSub has to guess that the same reasons apply.

The flag is the delicate part of this class. It is set in two places, and it is cleared in three: when the scene is already loaded, when the controller reports a status that is not completed, and just before OnAppear on success. The two failing exits each pair the clearing with a call to failedAction, in the same order. A change to either rule, acceptance or failure, has to be made twice today, and a missed copy would leave the two request kinds behaving differently.

LoadSceneAsync also does several jobs at different levels. It checks for a loaded scene, waits for the load, walks the root objects to find a Controller, and then passes a long lambda to OnWillAppear. Inside that lambda the Replace branch unloads the active scene, drains the sub controllers, sets the new active scene and records the new root. The sequence of the transition is hard to pick out among those details.

I want one private method, RequestActivation, that takes the LoadMode along with the arguments both public methods already receive. It holds the check, the flag and the coroutine start, so Replace and AddSub become single calls. The property ActivateRequestIsAcceptable is merely the negation of IsActivating, and with one place asking the question it adds nothing, so the method tests IsActivating directly. The property has no access modifier, hence it is private and no caller outside the class can depend on it.

FailActivation covers the two failing exits of an accepted request. It clears IsActivating and then calls failedAction with the status it is given. That order matters: a handler that responds to a failure by asking for another scene must find the flag already clear. Both exits already work that way, and putting the pair together makes the rule harder to lose.

It is tempting to route the rejection in RequestActivation through FailActivation too, since it also calls failedAction with Failed. That would be a bug. A rejected request does not own the flag; the transition that is still running does. Clearing it there would let a third request in while the first scene is loading. So the rejection calls failedAction itself, and the comment on RequestActivation says why the flag is left alone.

The controller search becomes FindController, which takes a Scene and returns a Controller. It keeps the true argument to GetComponentInChildren, so inactive children are still searched, and it returns at the first root object that holds one instead of breaking out of the loop. When no root object has a Controller it returns null, which is what the local variable holds today in that case. The following call to OnWillAppear on a null reference then still throws, as it does now. Handling that case properly would be a change in behaviour, so I leave it out.

SwapRootScene takes over the body of the Replace branch. The order stays exactly as it is: unload the active scene by name, call Remove on the first sub controller until the list is empty, make the new scene active, then store the new controller in CurrentRootController. Reordering for looks would be risky, because unloading by the active scene's name only hits the old scene while SetActiveScene has not yet run.

I considered going further and splitting LoadSceneAsync into one coroutine for each mode, or passing a delegate that performs the mode's own step. Both would remove the enum, but the wait, the already-loaded check and the handling of failure are shared, so two coroutines would bring back the duplication, and a delegate would hide a simple branch behind another indirection. Keeping LoadMode and a plain if is easier to read. The additive branch stays inline, as it is short and needs the saved event system from the enclosing method.

Take an AddSub call made while a Replace is still loading. Under the present lines IsActivating is true, ActivateRequestIsAcceptable is false, failedAction receives ControllerTransitionStatus.Failed, and the method returns with IsActivating still true. Under the new lines AddSub calls RequestActivation with LoadMode.Additive, the test on IsActivating is true, failedAction receives the same Failed instance, and the flag is again still true. No coroutine starts in either case.

Take next a Replace that completes with two sub controllers in the list. Today the active scene is unloaded, the loop sees a count of 2 and then 1, calling Remove on the first entry each time, and ends at 0 before the new scene becomes active. SwapRootScene does the same with the same counts. If the new controller answers with Canceled instead, the status is not completed, so FailActivation clears the flag and passes that same Canceled status to failedAction, and the swap never runs.

That second path is a real one. Controllers such as MypageController and ItemUseController do call their completion with ControllerTransitionStatus.Canceled, and AppSceneController passes Failed when a server request goes wrong. They depend on their own status coming through, so FailActivation takes the status as an argument and does not substitute Failed. The already-loaded exit passes Failed explicitly, as it does now.

The signatures of Replace and AddSub do not change, and failedAction is still invoked without a null check wherever it was before. The summary on IsActivating should say which steps set and clear the flag, since those steps now have names. The comments about the first Controller found, the draining loop and the discarded AsyncTask remain correct, and they move along with the code they describe.

A test should pin down the flag more than anything else. It should check that a request made during a transition fails with Failed and leaves IsActivating true, that the flag is already false when failedAction runs for an accepted request, and that a non-completed status arrives at failedAction unchanged. For Replace it should also record that the sub controllers are gone before the new scene is active. These checks should hold equally before and after the refactor, and that is the point of doing it this way.

@@ -35,8 +35,9 @@
         public VoidDelegate OnReplaceCompleted;
 
         /// <summary>
-        /// Set when a request is accepted and cleared on every exit from LoadSceneAsync. While it
-        /// is set, further requests fail at once.
+        /// Set by RequestActivation when a request is accepted. Cleared by FailActivation or, on
+        /// success, just before the new controller's OnAppear. While it is set, further requests
+        /// fail at once.
         /// </summary>
         public bool IsActivating { get; private set; }
 
@@ -79,17 +80,7 @@
         /// rejected or fails.
         /// </summary>
         public void Replace(Type controllerType, ControllerParameter controllerParameter, Action<IControllerTransitionStatus, IController> completedAction, Action<IControllerTransitionStatus> failedAction) {
-
-            if (!ActivateRequestIsAcceptable) {
-                failedAction(ControllerTransitionStatus.Failed);
-                return;
-            }
-            // Set before the coroutine starts, so a second call in the same frame is rejected.
-            IsActivating = true;
-
-            // The returned AsyncTask is discarded, so a load that has started cannot be stopped
-            // from here.
-            AsyncTaskRunner.RunMainThreadCoroutine(LoadSceneAsync(LoadMode.Replace, controllerType, controllerParameter, completedAction, failedAction), null);
+            RequestActivation(LoadMode.Replace, controllerType, controllerParameter, completedAction, failedAction);
         }
 
         /// <summary>
@@ -114,14 +105,7 @@
         }
 
         public void AddSub(Type controllerType, ControllerParameter controllerParameter, Action<IControllerTransitionStatus, IController> completedAction, Action<IControllerTransitionStatus> failedAction) {
-
-            if (!ActivateRequestIsAcceptable) {
-                failedAction(ControllerTransitionStatus.Failed);
-                return;
-            }
-            IsActivating = true;
-
-            AsyncTaskRunner.RunMainThreadCoroutine(LoadSceneAsync(LoadMode.Additive, controllerType, controllerParameter, completedAction, failedAction), null);
+            RequestActivation(LoadMode.Additive, controllerType, controllerParameter, completedAction, failedAction);
         }
 
         public void Remove(IController controller) {
@@ -144,7 +128,66 @@
             return SceneManager.GetSceneByName (sceneName).isLoaded;
         }
 
-        bool ActivateRequestIsAcceptable { get { return !IsActivating; } }
+        /// <summary>
+        /// Accepts or rejects a request for both Replace and AddSub. A rejected request leaves
+        /// IsActivating alone, because the flag belongs to the transition that is still running.
+        /// </summary>
+        void RequestActivation(LoadMode loadMode, Type controllerType, ControllerParameter controllerParameter, Action<IControllerTransitionStatus, IController> completedAction, Action<IControllerTransitionStatus> failedAction) {
+            if (IsActivating) {
+                failedAction(ControllerTransitionStatus.Failed);
+                return;
+            }
+            // Set before the coroutine starts, so a second call in the same frame is rejected.
+            IsActivating = true;
+
+            // The returned AsyncTask is discarded, so a load that has started cannot be stopped
+            // from here.
+            AsyncTaskRunner.RunMainThreadCoroutine(LoadSceneAsync(loadMode, controllerType, controllerParameter, completedAction, failedAction), null);
+        }
+
+        /// <summary>
+        /// Ends an accepted request that did not lead to a transition. The flag is cleared first,
+        /// so failedAction may start a new Replace or AddSub.
+        /// </summary>
+        void FailActivation(IControllerTransitionStatus status, Action<IControllerTransitionStatus> failedAction) {
+            IsActivating = false;
+            failedAction(status);
+        }
+
+        /// <summary>
+        /// Returns the first Controller in the scene, or null when no root object contains one.
+        /// </summary>
+        static Controller FindController(Scene scene) {
+            foreach (var rootObject in scene.GetRootGameObjects()) {
+                // Searches inactive children too, and stops at the first root object that contains
+                // a Controller.
+                var controller = rootObject.GetComponentInChildren<Controller>(true);
+                if (controller) {
+                    return controller;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps the active scene for the new one. Only sub controllers receive OnDisappear here;
+        /// the old active scene is unloaded directly.
+        /// </summary>
+        void SwapRootScene(Scene newScene, Controller newController) {
+            // Must come before SetActiveScene, while the active scene is still the old one.
+            SceneManager.UnloadScene (SceneManager.GetActiveScene ().name);
+
+            // Remove deletes the first entry on each pass, so reading the first item repeatedly
+            // drains the list without changing it during a foreach.
+            while (SubControllers.Count > 0) {
+                Remove (SubControllers [0]);
+            }
+
+            // Making the new scene active and caching its controller as the root completes the
+            // swap.
+            SceneManager.SetActiveScene(newScene);
+            CurrentRootController = newController;
+        }
 
         IEnumerator LoadSceneAsync( LoadMode loadMode, Type controllerType, ControllerParameter parameter, Action<IControllerTransitionStatus, IController> completedAction, Action<IControllerTransitionStatus> failedAction) {
             string sceneName = SceneController.GetSceneName (controllerType);
@@ -152,8 +195,7 @@
             // A scene that is already loaded cannot be loaded twice, so the request fails with
             // Failed and the flag is cleared.
             if (SceneManager.GetSceneByName (sceneName).isLoaded) {
-                IsActivating = false;
-                failedAction(ControllerTransitionStatus.Failed);
+                FailActivation(ControllerTransitionStatus.Failed, failedAction);
                 yield break;
             }
 
@@ -169,16 +211,7 @@
             
             var loadScene = SceneManager.GetSceneByName(sceneName);
 
-            Controller controller = null;
-
-            foreach (var rootObject in loadScene.GetRootGameObjects()) {
-                // Searches inactive children too, and stops at the first root object that contains
-                // a Controller.
-                controller = rootObject.GetComponentInChildren<Controller>(true);
-                if (controller) {
-                    break;
-                }
-            }
+            var controller = FindController(loadScene);
 
             // IsActivating stays set until the controller invokes this callback, so a controller
             // that never calls it blocks every later request.
@@ -188,26 +221,12 @@
                     // passed to failedAction.
                     SceneManager.UnloadScene(sceneName);
                     EventSystem.current = previousEventSystem;             
-                    IsActivating = false;
-                    failedAction(status);
+                    FailActivation(status, failedAction);
                     return;
                 }
 
                 if (loadMode == LoadMode.Replace) {
-                    // Only sub controllers receive OnDisappear here; the old active scene is
-                    // unloaded directly.
-                    SceneManager.UnloadScene (SceneManager.GetActiveScene ().name);
-                    // Remove deletes the first entry on each pass, so reading the first item
-                    // repeatedly drains the list without changing it during a foreach.
-                    while (SubControllers.Count > 0) {
-                        Remove (SubControllers [0]);
-                    }
-
-                    // Making the new scene active and caching its controller as the root completes
-                    // the swap.
-                    SceneManager.SetActiveScene(loadScene);
-                    CurrentRootController = controller;
-
+                    SwapRootScene(loadScene, controller);
                 } else {
                     EventSystem.current = previousEventSystem;             
                     SubControllers.Add(controller);
